The play scene's geometry is a set of loose numbers that depend on each other without saying so. The obstacle walls sit at ±11.5 only because the gap is 3 and the walls are 20 tall. The score line is 3 high because the gap is. The ceiling is at 10.5 because the highest gap tops out at 9. Changing the gap, or any one of these, means finding and fixing every other number by hand, and a slip leaves a crack or an overlap nobody notices. I want each measurement stated once and everything else worked out from it. Registration should also refuse measurements that make the scene unplayable. With today's values, the scene must come out exactly as it does now.

Today `Obstacle<T>` builds a top and a bottom box at y 11.5 and -11.5, each 20 high, and a score line trigger 3 high at the origin. `Play` places the player at y 4.5 with a 0.8 cube collider. It puts the floor at y 0 and the ceiling at y 10.5, both 1 thick and 10 wide. The numbers fit together: 11.5 is half the 3-unit gap plus half the 20-unit wall, so the wall faces meet the gap edges at ±1.5. The score line's height of 3 is that same gap. The ceiling's 10.5 is the highest gap top of 9, plus one unit of clearance, plus half the slab. None of this is written down except one comment on the ceiling. Nothing stops someone from changing one number and not the others.

Take a gap of 4 as an example. Under the present lines, changing only the trigger's 3 to 4 leaves the walls still starting at ±1.5. The trigger then pokes half a unit into each wall, so a player can touch the wall while passing through the score line. Changing only the walls leaves a trigger that no longer fills the gap. The right answer is walls centred at ±12, spanning 2 to 22, plus a trigger 4 tall. Today that takes three coordinated edits.

I want one block of named measurements at the top of the class: field width, slab thickness, gap height, wall height and depth, score line depth, highest gap top, ceiling clearance, player size and player start height. From those, the ceiling underside is the highest gap top plus the clearance. The wall centre is half the gap plus half the wall. The ceiling's centre is the underside plus half a slab. With today's values this gives 1.5 + 10 = 11.5 for the walls and 9 + 1 + 0.5 = 10.5 for the ceiling. The obstacle wall size is (10, 20, 1), the trigger is (10, 3, 0.2), the floor and ceiling are (10, 1, 10), and the player is at (0, 4.5, 0) with a 0.8 cube. So the scene is identical, and a gap of 4 now needs one change.

I make them `static readonly` rather than `const`. With constants, the sanity checks below compare compile-time values. The compiler would then flag the throw branches as unreachable code, which is noise in a file that otherwise builds cleanly.

The highest gap top stays a stated number rather than a derived one. Where the gaps actually go is decided by `GameManager` when it spawns obstacles, probably from its own range. This class only records the promise that the range tops out at 9, which is what the old comment said. I rewrite that comment to sit on the measurement and explain the clearance. The ceiling comment in `Play` goes away, because the expression now says it.

I also want the measurements checked once, when `Register` runs, before either scene is added. There are two conditions worth refusing. The first is a gap no taller than the player, since the player could never pass. The second is a player start whose collider would overlap the floor or the ceiling. The floor is centred at y 0, so its top is half a slab, 0.5. The player's bottom is the start height minus half its size, 4.1 today. Its top is 4.9, well under the ceiling underside of 10. The gap test compares 3 against 0.8. Both pass, so `Register` behaves as it does now for the program and the tests that call it. A broken edit would throw an `InvalidOperationException` with a plain message, instead of producing a scene that fails silently. The file imports no `System`, so I name the exception fully rather than adding a using for one line.

I considered computing the player's start from the floor and ceiling, for example their midpoint. That gives 5.25, not 4.5, and would move the player, so the start stays an explicit measurement. The floor stays at y 0 for the same reason: its position is the origin the rest is measured from.

A test should pin down that the built scene is unchanged. That means the obstacle walls at ±11.5 with size (10, 20, 1), the trigger at the root with size (10, 3, 0.2), the ceiling at 10.5, and the player at 4.5 with a 0.8 collider. It should also check that `Register` does not throw with the shipped values. The failing branches are hard to test without making the measurements writable, so a test can probably only read them.

@@ -5,9 +5,32 @@
 using UnityEngine;
 
 public class Scenes {
+	// Play scene measurements, stated once; every position and size in it is worked out from these.
+	static readonly float FieldWidth = 10;
+	static readonly float SlabThickness = 1;
+	static readonly float GapHeight = 3;
+	static readonly float WallHeight = 20;
+	static readonly float WallDepth = 1;
+	static readonly float ScoreLineDepth = 0.2f;
+	// The highest gap reaches y 9; the ceiling's underside sits a clearance above it.
+	static readonly float HighestGapTop = 9;
+	static readonly float CeilingClearance = 1;
+	static readonly float CeilingUnderside = HighestGapTop + CeilingClearance;
+	static readonly float PlayerSize = 0.8f;
+	static readonly float PlayerStartHeight = 4.5f;
+
 	public static void Register () {
+		CheckMeasurements();
 		Engine.AddScene("title", Title);
 		Engine.AddScene("play", Play);
+	}
+
+	// Refuses measurements that would make the play scene unplayable.
+	static void CheckMeasurements () {
+		if(GapHeight <= PlayerSize)
+			throw new System.InvalidOperationException("The obstacle gap must be taller than the player.");
+		if(PlayerStartHeight - PlayerSize / 2 < SlabThickness / 2 || PlayerStartHeight + PlayerSize / 2 > CeilingUnderside)
+			throw new System.InvalidOperationException("The player must start between the floor and the ceiling.");
 	}
 
 	static void Title () {
@@ -19,25 +42,28 @@
 		Placeholders(manager);
 		manager.obstacle = new GameObject[] { Obstacle<obstacle>(), Obstacle<obstacle1>() };
 		GameObject player = new GameObject("player");
-		player.transform.position = new Vector3(0, 4.5f, 0);
+		player.transform.position = new Vector3(0, PlayerStartHeight, 0);
 		player.AddComponent<Rigidbody>();
-		player.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.8f);
+		player.AddComponent<BoxCollider>().size = new Vector3(PlayerSize, PlayerSize, PlayerSize);
 		control control = player.AddComponent<control>();
 		control.se_jump = Sound("se_jump");
 		control.se_hit = Sound("se_hit");
 		control.se_getScore = Sound("se_getScore");
-		// The highest gap reaches y 9, so the ceiling's underside is at 10.
-		Box("floor", "deadBoard", null, new Vector3(0, 0, 0), new Vector3(10, 1, 10));
-		Box("ceiling", "deadBoard", null, new Vector3(0, 10.5f, 0), new Vector3(10, 1, 10));
+		Vector3 slabSize = new Vector3(FieldWidth, SlabThickness, FieldWidth);
+		Box("floor", "deadBoard", null, new Vector3(0, 0, 0), slabSize);
+		Box("ceiling", "deadBoard", null, new Vector3(0, CeilingUnderside + SlabThickness / 2, 0), slabSize);
 	}
 
-	// Boxes above and below a gap 3 high, with a score line trigger in it; kept out of the scene.
+	// Walls above and below a gap GapHeight high, their faces on its edges, with a score line
+	// trigger filling it; kept out of the scene.
 	static GameObject Obstacle<T> () where T : MonoBehaviour {
 		GameObject root = new GameObject(typeof(T).Name);
 		root.AddComponent<T>();
-		Box("top", "obstacle", root, new Vector3(0, 11.5f, 0), new Vector3(10, 20, 1));
-		Box("bottom", "obstacle", root, new Vector3(0, -11.5f, 0), new Vector3(10, 20, 1));
-		Box("score line", "score line", root, new Vector3(0, 0, 0), new Vector3(10, 3, 0.2f)).isTrigger = true;
+		float wallCentre = GapHeight / 2 + WallHeight / 2;
+		Vector3 wallSize = new Vector3(FieldWidth, WallHeight, WallDepth);
+		Box("top", "obstacle", root, new Vector3(0, wallCentre, 0), wallSize);
+		Box("bottom", "obstacle", root, new Vector3(0, -wallCentre, 0), wallSize);
+		Box("score line", "score line", root, new Vector3(0, 0, 0), new Vector3(FieldWidth, GapHeight, ScoreLineDepth)).isTrigger = true;
 		Engine.Remove(root);
 		return root;
 	}
